The Escape test in the city builds its wait command from a float, so the text it sends depends on the machine's culture. Under a comma-decimal culture, policy 3 sends "wait 0,02" instead of "wait 0.02". The test should send the same command everywhere.

EscapeInTheCityShowsAnInterstitialByPolicyThenAsksToExit takes its wait as a float from the InlineData rows and turns it into a command with the interpolation $"wait {wait}". Interpolating a float goes through the current culture. For 80 and 30 that makes no difference, because they have no fractional part. For policy 3's 0.02, a culture that uses a comma as its decimal separator, such as de-DE, produces "wait 0,02". The host probably reads its wait argument with a dot, like every literal command in this file ("wait 0.1", "wait 29.9"). On such a machine the policy-3 case would then fail to advance the clock, or the host would reject the command, for reasons unrelated to ads.

Two fixes suggest themselves. One is to keep the float and format it with the invariant culture, which needs an extra import and a conversion at the call. The simpler one is to make the row data the command text itself: "80", "30" and "0.02". Every other wait in the file is already written as literal text, so this matches the file's style. It also removes any dependence on how a float prints, including rounding and the double-to-float conversion of the 0.02 literal. The test only ever uses the value to build a command and never does arithmetic on it, so nothing is lost by making it a string.

To be concrete: under de-DE today, row 3 sends "wait 0,02" and rows 1 and 2 send "wait 80" and "wait 30". With text rows, every culture sends "wait 0.02", "wait 80" and "wait 30". The comment listing the waits (80 s, 30 s, 0.02 s per policy) stays accurate. The assertions around the wait stay exactly as they are, so no check is loosened. I also add a short comment at the wait so nobody turns it back into a number.

@@ -67,10 +67,10 @@
     }
 
     [Theory]
-    [InlineData(1, 80)]
-    [InlineData(2, 30)]
-    [InlineData(3, 0.02)]
-    public void EscapeInTheCityShowsAnInterstitialByPolicyThenAsksToExit(int policy, float wait)
+    [InlineData(1, "80")]
+    [InlineData(2, "30")]
+    [InlineData(3, "0.02")]
+    public void EscapeInTheCityShowsAnInterstitialByPolicyThenAsksToExit(int policy, string wait)
     {
         // Under each policy, a second Escape right after the first shows no ad. After the policy's
         // wait (80 s for 1, 30 s for 2, 0.02 s for 3), the next Escape shows one again.
@@ -80,7 +80,9 @@
         Assert.Equal(1, Interstitials(printed));
         Assert.Contains("[activity] ExitGame", printed);
         Assert.Equal(0, Interstitials(Play.Do("send EscPanel OnCancelButton", "key Escape", "wait 0.02")));
-        Play.Do($"wait {wait}");
+        // The wait is kept as command text, so the host gets the same "wait 0.02" under any
+        // culture instead of a culture-formatted number such as "wait 0,02".
+        Play.Do("wait " + wait);
         Assert.Equal(1, Interstitials(Play.Do("send EscPanel OnCancelButton", "key Escape", "wait 0.02")));
         // Confirming the exit quits the app, and afterwards the shell takes no more commands, so
         // Execute returns false.
